The one-line screen report and the "wait N" command depend on the machine's culture. On a system whose decimal separator is a comma, a player at x = 1.5 shows as "player (1,5, 0)", which can't be told apart from the comma between the coordinates. A coordinate that is negative zero, or a tiny negative value that rounds away, can also show as "-0" instead of "0". Tests and scripted sessions compare this line exactly, so it should read the same on every machine. The number after "wait" should be read the same way everywhere too.

The screen line is built by Screen. For the player it uses an interpolated string, $"player ({p.x:0.##}, {p.y:0.##}) | bag [...]". Interpolation formats with the current culture. The "0.##" pattern rounds to at most two decimals and writes the culture's decimal separator. Tests of the program compare that line exactly, for example "Map1 | timer \"30\" | player (0, 0) | bag []", and others use EndsWith and Contains on it. So the line is effectively a protocol between the game stand-in and whatever reads it.

The first weakness is the separator. With a comma-decimal culture, x = 1.5 and y = 0 come out as "player (1,5, 0)". The coordinates are already separated by ", ", so a reader cannot tell whether that is (1.5, 0) or a broken triple. Under the invariant culture the same position reads "player (1.5, 0)" on every machine. Integer positions hide the problem, which is probably why the existing checks at (0, 0) pass everywhere. Any expectation with a fractional coordinate would fail on some machines and pass on others.

The second weakness is the sign of zero. Recent .NET runtimes keep the minus sign when a negative value rounds to zero, so -0.0f, or a small drift such as -0.003, formats as "-0" under "0.##". The player starts at the origin and moves by speed times frame time. A sequence of left and right moves, or a physics step that produces a negative zero, can probably leave a coordinate there. The line would then read "player (-0, 0)" while the player is at the start. Nobody reading the screen would expect that, and an exact comparison against "player (0, 0)" would fail.

I want both fixes in one small private helper that formats a single coordinate. It formats with "0.##" and CultureInfo.InvariantCulture, so rounding and digit count stay exactly as they are today. If the result is "-0", it returns "0". I considered rounding the float myself with Math.Round and clearing the sign before formatting. But Math.Round defaults to banker's rounding, which could disagree with the format's own rounding at a midpoint. That would change outputs that are correct today. Comparing the finished string against "-0" touches only the one case that is wrong and leaves every other value identical.

I also considered setting the current culture to invariant once in Start. That would fix the report as a side effect. But it would change the culture for the whole game stand-in and any scripts running under it, which reaches well beyond this class. Passing the culture where the numbers are written keeps the fix local and explicit.

The same concern applies on the input side. Type reads the count for "wait N" with int.Parse(words[1]), which also uses the current culture. For plain digits this rarely matters. Still, the sign and the accepted form of the number should not depend on the machine any more than the output does. Parsing with CultureInfo.InvariantCulture keeps "wait 300" running 300 frames and "wait 0" running none everywhere. A non-number still makes int.Parse throw, as the comment above the loop already says. I'll extend that comment to mention the culture rather than rewrite its promises.

Both changes need System.Globalization, which the file does not import yet. That import goes in alphabetically between System.Collections.Generic and System.Linq. The header comment describes what Screen reports, so it should also state that numbers read and written here use the invariant culture. A reader of the screen line can then rely on that without digging into the format strings.

Edge cases: a position of exactly 0 still reads "0", so the existing "player (0, 0)" expectations hold. A value like 2.004 still rounds to "2" and 2.345 still shows two decimals, because the pattern is unchanged. A negative position such as -4 keeps its sign, since only the exact string "-0" is rewritten. The bag part of the line, the timer and the other texts are untouched. Those come from component text and object names, not from number formatting in this file.

A test should pin down that a fractional position reads with a point. The simplest way is probably to set the current culture to one with a comma separator, move the player by half steps and check that the screen contains "player (0.5, 0)" or similar. A second test should check that a negative zero coordinate reads "0". With a frame time of 0.1 s and a move speed of 5, one "right" frame probably moves the player by 0.5. That gives "player (0.5, 0)" after the change, against "player (0,5, 0)" today under such a culture. And "wait 3" should still run exactly three frames whatever culture is current.

Nothing a caller passes today changes meaning. Start, Type and Screen keep their signatures, the new helper is private, and the line keeps the same parts in the same order. The one visible difference is that the decimal separator is always a point and a rounded-away negative coordinate no longer carries a minus sign, which is exactly what the exact comparisons already assume.

@@ -4,10 +4,12 @@
  * menu. Each builder first clears the shared buttons table and then refills it, so a click only
  * reaches buttons made by the current scene. Type runs frames with axes held and keys pressed, or
  * calls a button's action. Screen then lists the active scene, the named objects that are active
- * with their texts, and the player's position and bag.
+ * with their texts, and the player's position and bag. Numbers read from the input and written to
+ * the screen line use the invariant culture, so a line means the same on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -57,8 +59,9 @@
         {
             // At the default frame time of 0.1 s, "wait 300" runs 30 seconds. A count of zero or
             // less runs no frame, a non-number makes int.Parse throw, and a quit stops the loop
-            // early.
-            for (int i = int.Parse(words[1]); i > 0 && !Host.quit; i--)
+            // early. The count is read in the invariant culture, so its sign and digits mean the
+            // same whatever culture the machine runs under.
+            for (int i = int.Parse(words[1], CultureInfo.InvariantCulture); i > 0 && !Host.quit; i--)
                 Host.Frame();
             return;
         }
@@ -122,9 +125,24 @@
             // A level makes TrashUIController alongside Player, so this lookup finds it. Each bag
             // entry adds the first letter of its name, so a trashbag, bottle and apple read "tba".
             List<GameObject> bag = GameObject.Find("TrashUIController").GetComponent<TrashUIController>().getTrashUIList();
-            parts.Add($"player ({p.x:0.##}, {p.y:0.##}) | bag [{string.Concat(bag.Select(piece => piece.name[0]))}]");
+            // Coordinates are written by Coordinate rather than by the current culture, so the
+            // comma between x and y is the only comma in the position.
+            parts.Add($"player ({Coordinate(p.x)}, {Coordinate(p.y)}) | bag [{string.Concat(bag.Select(piece => piece.name[0]))}]");
         }
         return string.Join(" | ", parts);
+    }
+
+    /// <summary>
+    /// Writes one coordinate of the screen line with at most two decimals and a point as the
+    /// separator whatever the current culture, and without a sign on a value that rounds to zero.
+    /// </summary>
+    static string Coordinate(float value)
+    {
+        string s = value.ToString("0.##", CultureInfo.InvariantCulture);
+        // Formatting keeps the sign of a negative zero or of a small negative drift that rounds
+        // away, which would read "-0" while the player stands on the axis; only that exact text
+        // is rewritten, so every other value reads as the pattern gives it.
+        return s == "-0" ? "0" : s;
     }
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
